ToRawData wipes FixDat on the record the caller passes in, so serializing a record quietly destroys part of it. The bytes should still leave FixDat out, but the caller's record should keep its FixDat, including when serialization fails.

Today ToRawData sets webData.FixDat to null on the caller's own instance and only then serializes. The comment admits this: the passed record has lost FixDat after the call, not just the output. Writing a record out is not expected to change it. Code that serializes a record and keeps using it, for example to store it and then show or process it further, loses FixDat without any sign. The loss also happens when bf.Serialize throws, for instance when CompactPlanes holds an object that is not serializable, so a failed call still damages the input.

Clearing FixDat before serializing is probably deliberate. It keeps FixDat out of the stored bytes and spares BinaryFormatter an object it may not be able to handle. So I keep the clearing and limit it to the Serialize call. I remember the old value, null the field, and run Serialize inside try with the old value restored in finally. Cloning the record first would also protect the caller, but a shallow copy needs its own copy helper, and a deep copy would mean a second serialization pass. Restoring one field is the smallest change that matches the intent. I also move the creation of bf and ms ahead of the clearing, so the window in which FixDat is null covers only Serialize. The top-of-file summary says ToRawData writes "after clearing FixDat", which now reads as if the caller's field stays cleared, so I reword it. The old inline comment about losing FixDat becomes false and is replaced.

Example: a record with FixDat = "x" passed to ToRawData. Under the present lines, record.FixDat is null afterwards, and deserializing the bytes gives FixDat null. Under the new lines, record.FixDat is still "x", and the bytes still deserialize to FixDat null. The stored format is unchanged, so existing saved data and the round-trip expectation back.FixDat == null both hold. If Serialize throws, the exception still propagates, but record.FixDat is "x" again.

A test should check that the same FixDat reference is on the record after ToRawData and that the round-tripped record has FixDat null. A second test could force a Serialize failure with a non-serializable object inside CompactPlanes and assert that FixDat survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixture measurement as a serializable record: tracking data, flags, summary
  * photometric values, spectrometer and warmup settings, and several sections kept as raw byte
- * arrays. ToRawData writes a record to bytes with BinaryFormatter after clearing FixDat, and
+ * arrays. ToRawData writes a record to bytes with BinaryFormatter, leaving FixDat out of the
+ * bytes but in place on the caller's record, and
  * FromRawData reads such bytes back into a record. The byte-array sections are stored as given and
  * never parsed here.
  */
@@ -104,14 +105,22 @@
 
         public static byte[] ToRawData(CompactFixtureData webData)
         {
-            // This clears FixDat on the caller's own instance, so the passed record has lost
-            // FixDat after the call, not just the output.
-            webData.FixDat = null;
-
             BinaryFormatter bf = new BinaryFormatter();
 
             MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, webData);
+
+            // FixDat is kept out of the bytes by clearing it only while Serialize runs; the
+            // caller's record gets its FixDat back afterwards, also when Serialize throws.
+            object fixDat = webData.FixDat;
+            webData.FixDat = null;
+            try
+            {
+                bf.Serialize(ms, webData);
+            }
+            finally
+            {
+                webData.FixDat = fixDat;
+            }
 
             byte[] RAW = new byte[ms.Length];
 
